Config trusts the row counts ADO hands back, but ADO may answer -1, meaning "not known". A stored setting is then read as if it were unset, SetValue on a new key finishes without error yet stores nothing, and Clear returns -1. Reading, saving, deleting and clearing settings should give the right outcome whether or not ADO knows the count. Duplicate rows for a key must still be rejected, and results must stay as they are where counts are already reported. Losing a setting silently is the worst part, because nothing tells the user.

The weakness is one assumption repeated in every method that talks to CDN.KonfigText: that the number coming back from ADO is a real number of rows. ADO uses -1 as a marker for "cannot say", both in Recordset.RecordCount and in the records-affected argument of Connection.Execute. None of the present comparisons allows for that marker, so it lands in whichever branch the arithmetic happens to pick.

On the read side, Connection.Execute returns a forward-only, read-only recordset. With a client-side cursor RecordCount is usable, but with a server-side cursor it is normally -1. The present getValue asks whether RecordCount is greater than 1, then whether it is less than 1, and only afterwards looks at KTx_value. Take a key with one row holding "2048": with a count of -1 the first test is false, the second is true, and the method closes the recordset and returns null. The row is there and is never looked at.

The duplicate check suffers in the same way. Two rows for one key and a count of -1 also give null, so the "PK constraint violation" that is meant to expose a broken table never appears. A fix that only special-cased -1 as "there is probably a row" would restore the value and still miss this.

The write side is worse, because it loses data. When the session suppresses row counts, the UPDATE reports -1. The present test for zero is false, so the INSERT is skipped, and the test for more than one is false as well, so nothing is thrown and the method goes on to CommitTrans. For a key that already exists this is harmless, since the UPDATE did its work. For a new key the transaction commits with nothing in it, and the caller has no sign of it.

Clear and deleteDBValue do remove the rows, but they report the marker as if it were a result. With five rows in the table and an unknown count, Clear logs "Deleted -1 items" and returns -1. For deleteDBValue only the log text is wrong. I still want to treat both, because otherwise the same misreading survives in the class and the next person copies it.

For reading, the recordset itself already answers the question. EOF straight after Execute means no row. Otherwise I take KTx_value, call MoveNext, and if EOF is still false there is a second row and the existing exception applies. This works with any cursor type and needs no extra query. The alternative is to set CursorLocation on the connection, but that connection belongs to the login and is probably shared with other code, so changing it from here would reach much further than this problem.

The order inside that read matters. A forward-only cursor cannot go back, so the value has to be picked up before MoveNext. I keep it as an object and cast it to string only after the duplicate check, so that with two rows the uniqueness error still comes first, as it does today when the count is known. Closing moves into a finally block, which covers the no-row, duplicate and normal exits and also a failure while walking the cursor. A NULL in KTx_value still fails on the string cast as before; that is a separate question, and I leave it alone.

For writing, I keep the UPDATE-then-INSERT sequence and ask the database only when ADO gives no answer. The UPDATE filters on the key alone, so the number of rows it touched equals the number of rows stored under that key, and a COUNT over the same key recovers it exactly. After an INSERT that follows a zero, the same count has to be 1. One small private method can therefore serve both checks, and a known count passes through it untouched.

With that in place, a new key under suppressed counts goes like this: the UPDATE reports -1, the count gives 0, the INSERT runs and also reports -1, the count gives 1, and the transaction commits with the row in it. An existing key gives -1, then a count of 1, and neither branch applies. A duplicated key gives 2 and throws "PK constraint violation", where today it is quietly accepted. The count runs on the same connection inside the open transaction, so it sees the row that was just inserted.

I considered replacing the UPDATE-first approach with a lookup that chooses between UPDATE and INSERT. It would drop the dependence on affected counts, but it adds a query to every save, including on connections that report counts perfectly well. Switching NOCOUNT off in the SQL text is another way, but it changes a session setting on a connection this class does not own, and it does nothing for RecordCount.

Deleting needs a slightly different treatment, because once the rows are gone there is nothing left to count. The number has to be taken before the DELETE and used only if Execute reports a negative value. That costs one extra SELECT per delete or clear, which I accept because these should be infrequent operations. Another client could change rows between the two statements, so in the unknown case the figure is a close answer and not a guaranteed one; when ADO does report a number, that number wins. The same window exists in saving: a row another client inserts between our UPDATE and the count would be taken as updated. It is narrow, and it applies only when counts are unknown.

Clearing and deleting can share one routine, with a null key standing for the whole table. That deserves care, since a null slipping in by accident would empty it. In deleteDBValue the key has already had the suffix appended, and string concatenation in C# never yields null, so only Clear can ask for everything. Quote doubling stays on the key for both the DELETE and the count, so a key such as O'K still matches its own row. The counting recordset is closed before the next statement runs, which matters on a server-side cursor.

Callers see no change in signatures or in exception texts. Code that does new Config().GetValue(...) has no login and so probably never reaches the query. The comment on Clear has to change, because it promises the count reported by Execute, and the one on setDBValue should say what happens when the count is unknown.

A test should run against a connection, real or faked, that returns -1 for both kinds of count. It should pin that a stored value reads back, that a new key is really inserted, that an existing key is updated without a second row, that duplicates throw on both read and write, and that Clear returns the number of rows that were there. The same cases with known counts should give what they give now, including null from getValue when no row exists.

@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Deletes every row in CDN.KonfigText regardless of suffix and returns the affected row
-        /// count reported by Execute.
+        /// Deletes every row in CDN.KonfigText regardless of suffix and returns the number of
+        /// deleted rows, also on connections where Execute reports the count as unknown (-1).
         /// </summary>
         public int Clear()
         {
@@ -199,10 +199,9 @@
             {
                 throw new Exception("Use SetLogin() first");
             }
-            object reca = new object();
-            login.Application.Configuration.Connection.Execute("DELETE FROM CDN.KonfigText", out reca, 1);
-            Log.Write("clear: Deleted " + ((int)reca).ToString() + " items from CDN.KonfigText");
-            return (int) reca;
+            int deleted = deleteRows(null);
+            Log.Write("clear: Deleted " + deleted.ToString() + " items from CDN.KonfigText");
+            return deleted;
         }
 
         private void deleteDBValue(string key)
@@ -215,13 +214,28 @@
                     throw new Exception("Use SetLogin() first");
                 }
 
-                string sql = "DELETE FROM CDN.KonfigText WHERE KTx_key='@key'";
-                // Single quotes are doubled so the key stays inside the quoted SQL literal; for
-                // example O'K becomes O''K.
-                sql = sql.Replace("@key", key.Replace("'", "''"));
-                object reca = new object();
-                login.Application.Configuration.Connection.Execute(sql, out reca, 1);
-                Log.Write("deleteDBValue: Deleted " + ((int)reca).ToString() + " items from CDN.KonfigText");
+                int deleted = deleteRows(key);
+                Log.Write("deleteDBValue: Deleted " + deleted.ToString() + " items from CDN.KonfigText");
+        }
+
+        /// <summary>
+        /// Deletes the rows stored under fullKey (suffix already appended), or every row when
+        /// fullKey is null, and returns the number of deleted rows.
+        /// </summary>
+        private int deleteRows(string fullKey)
+        {
+            // Counted beforehand, because after the DELETE nothing is left to count when Execute
+            // reports -1.
+            int stored = countRows(fullKey);
+            string sql = "DELETE FROM CDN.KonfigText" + whereKey(fullKey);
+            object reca = new object();
+            login.Application.Configuration.Connection.Execute(sql, out reca, 1);
+            int deleted = (int)reca;
+            if (deleted < 0)
+            {
+                deleted = stored;
+            }
+            return deleted;
         }
 
         private string getValue(string key)
@@ -238,27 +252,36 @@
             sql = sql.Replace("@key", key.Replace("'", "''"));
             object record = new object();
             Recordset ree = login.Application.Configuration.Connection.Execute(sql, out record, 1);
-            // More than one row for one key is treated as a broken uniqueness rule; no row means
-            // unset.
-            if (ree.RecordCount > 1)
+            object stored;
+            try
+            {
+                // The rows are walked instead of asking for RecordCount, which is -1 when the
+                // cursor cannot tell the number of rows. No row means unset.
+                if (ree.EOF)
+                {
+                    return null;
+                }
+                // Read before MoveNext, because a forward-only cursor cannot go back.
+                stored = ree.Fields["KTx_value"].Value;
+                ree.MoveNext();
+                // More than one row for one key is treated as a broken uniqueness rule.
+                if (!ree.EOF)
+                {
+                    throw new Exception("PK constraint violation");
+                }
+            }
+            finally
             {
                 ree.Close();
-                throw new Exception("PK constraint violation");
-            }
-            if (ree.RecordCount < 1)
-            {
-                ree.Close();
-                return null;
-            }
-            string value = (string)ree.Fields["KTx_value"].Value;
-            ree.Close();
-            return value;
+            }
+            return (string)stored;
         }
 
         /// <summary>
         /// Tries an UPDATE first and inserts only when it touched no row, all inside one
         /// transaction. Any failure, including an insert that does not add exactly one row or an
-        /// update touching several, rolls back and rethrows.
+        /// update touching several, rolls back and rethrows. When Execute reports a count as
+        /// unknown (-1), the rows stored under the key are counted instead.
         /// </summary>
         private void setDBValue(string key, string value)
         {
@@ -277,17 +300,18 @@
             {
                 records = new object();
                 login.Application.Configuration.Connection.Execute(sqlupdate, out records, 1);
+                int updated = affectedRows(records, key);
                 // Zero updated rows means the key is new, so the INSERT adds it.
-                if ((int)records == 0)  // when nothing to update use insert
+                if (updated == 0)  // when nothing to update use insert
                 {
                     records = new object();
                     login.Application.Configuration.Connection.Execute(sqlinsert, out records, 1);
-                    if ((int)records != 1)
+                    if (affectedRows(records, key) != 1)
                     {
                         throw new Exception("Insert failed");
                     }
                 }
-                else if ((int)records > 1)
+                else if (updated > 1)
                 {
                     throw new Exception("PK constraint violation");
                 }
@@ -298,6 +322,51 @@
                 throw;
             }
             login.Application.Configuration.Connection.CommitTrans();
+        }
+
+        /// <summary>
+        /// Returns the count Execute reported for an UPDATE or INSERT on fullKey. A negative count
+        /// means unknown and is replaced by the number of rows now stored under that key.
+        /// </summary>
+        private int affectedRows(object records, string fullKey)
+        {
+            int affected = (int)records;
+            if (affected < 0)
+            {
+                affected = countRows(fullKey);
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Counts the rows stored under fullKey (suffix already appended), or all rows when
+        /// fullKey is null.
+        /// </summary>
+        private int countRows(string fullKey)
+        {
+            string sql = "SELECT COUNT(*) AS KTx_count FROM CDN.KonfigText" + whereKey(fullKey);
+            object record = new object();
+            Recordset ree = login.Application.Configuration.Connection.Execute(sql, out record, 1);
+            try
+            {
+                object count = ree.Fields["KTx_count"].Value;
+                return Convert.ToInt32(count);
+            }
+            finally
+            {
+                ree.Close();
+            }
+        }
+
+        private string whereKey(string fullKey)
+        {
+            if (fullKey == null)
+            {
+                return "";
+            }
+            // Single quotes are doubled so the key stays inside the quoted SQL literal; for
+            // example O'K becomes O''K.
+            return " WHERE KTx_key='" + fullKey.Replace("'", "''") + "'";
         }
 
         public void SetLogin(CDNBase.ILogin login, string suffix)
